The two closure rules that fold a pair of fixnums into one signed offset spell out the same logic more than once. The choice between Symbolic :- and Symbolic :+ from the sign of Res is written in full for each rule, and every parenthesised-operand matcher carries its own fixnum test and binding. A correction to any of these has to be repeated by hand, and a missed copy would make the rules disagree. Have each rule's operand binding and the shared sign choice stated once, with results, match failures and existing method names unchanged.

The duplication I want to deal with sits in two kinds of place: the four matchers that take the operand list of a parenthesised number, and the last step of the two arithmetic templates. ClauseFile builds this closure with ids 0 and 1 for CiArithRules, so both rules serve one function, and a difference in how they treat the same number would be hard to explain to anyone reading the output.

Take the matchers first. MatchSingleAtom and MatchAtomArgument have identical bodies that bind Y, and MatchSingleAtomAlt and MatchAtomArgumentAlt have identical bodies that bind X. Each checks that the list holds exactly one element, then asks AMHelper.isType whether that element is a Fixnum, adds a Binding on success and returns KStream.theEmptyStream on failure. Only the first check concerns the list. The rest concerns a single expression and would read the same for a number without parentheses.

The class already has a method for that single expression in each case: BindIfType and BindIfTypeAlt for one rule, BindTypeCheck and BindTypeCheckAlt for the other. I should confirm before relying on them that each tests for Fixnum, binds the same variable as the matcher that will call it, and gives the empty stream otherwise. With that settled, each matcher can keep its length check and hand exp.car over, so a wrapped operand is bound by definition in the same way as a bare one.

I keep each matcher calling the binder of its own rule. It is tempting to go further and point both rules at one binder for Y and one for X, but these methods are public and the matching steps are probably also reached through numbered continuations. Collapsing the chains would leave some methods without a caller or change what a label leads to, which is more than this cleanup needs. Every existing name and signature therefore stays where it is.

Now the templates. EvaluateSolutionBranch forces Res, then asks Lt whether zero is less than Res. If the head of that result is Globals.FALSE it builds CiArith over ColonMinus with Symbolic and the product of minus one and Res; otherwise it builds CiArith over ColonPlus with Symbolic and Res. EvaluateFirstSolution also forces its definition and then opens with the same Lt comparison. Nothing in this choice mentions X or Y, so it does not care which rule produced Res.

That makes the boundary clear. What differs between the rules is how Res is obtained, and that belongs in each template. What follows depends only on env and globals, so it becomes a method of its own, BuildSignedOffset, which both templates return. I make it private because it is only meaningful once Res and Symbolic are present in the environment, and nothing outside the class has a reason to call it on its own.

I considered passing the two variable symbols, or the already computed difference, into the shared method so that the definition of Res would move as well. That would save a few more lines, but it hides the one thing a reader wants to compare between the rules, namely the order of the subtraction. It also brings a parameter type into a signature where none is needed. Passing the same env the template has just written to is enough for the lookups to find Res.

Order of evaluation matters here, because Res is defined in the environment and then read back by name. In both templates forceAllSolutions still runs before BuildSignedOffset is called, so the definition is complete when Lt looks it up. The shared method receives the very same env object, not an extended one, and reads Res, Symbolic, Star and the other names from it just as the inline code does. Only a call is placed between the two steps.

A worked case for the template: with x=3 and y=5 in EvaluateSolutionBranch, Res is -2. Today the comparison of 0 with -2 gives FALSE, minus one times -2 is 2, and the result is CiArith of Symbolic :- 2. Afterwards the template returns BuildSignedOffset, which makes the same comparison and gives Symbolic :- 2 again. With x=5 and y=3, Res is 2, the comparison holds, and both forms give Symbolic :+ 2.

For a matcher, take the operand list (4) in MatchSingleAtom. The cdr is nil, so the length check passes; today the inline test finds a Fixnum, binds Y to 4 and returns the frame. Afterwards BindIfType receives 4 and should return a frame with the same binding. The list (4 5) still fails at the length check and never reaches the binder, and an empty list fails there too, before exp.car is read. A single element that is no Fixnum must still end in KStream.theEmptyStream.

The edge case to watch is Res equal to zero. Zero is not less than zero, so it takes the ColonMinus branch and yields Symbolic :- 0. That may look odd, but it is the present behaviour and I leave it alone. The remark that explains it now belongs with the comparison in BuildSignedOffset, since it holds for both rules. The example with x and y stays in EvaluateSolutionBranch, because it depends on that rule's subtraction order.

A test should run both rules through positive, negative and zero values of Res and compare the resulting terms, since both now depend on one piece of code. It should also supply each operand once bare and once in parentheses and expect the same bindings, then check that an empty form, a two-element form and a single element that is not a Fixnum give the empty stream. Comparing with KStream.theEmptyStream by identity is worthwhile there, because callers probably recognise a failed match that way.

@@ -365,16 +365,7 @@
         || !((exp.cdr == Compound.nil)));
         if ( ! ( test ) )
         {
-          test = !(AMHelper.isType( SymbolCatalog.Fixnum, exp.car, env, globals ));
-          if ( ! ( test ) )
-          {
-            cframe = cframe.addBinding( new Binding( SymbolCatalog.Y, ((Sexp)( exp.car ) )) );
-          }
-          else {
-            return KStream.theEmptyStream;
-          }
-          
-          return cframe;
+          return BindIfType( exp.car, cframe, env, globals );
         }
         else {
           return KStream.theEmptyStream;
@@ -563,16 +554,7 @@
         || !((exp.cdr == Compound.nil)));
         if ( ! ( test ) )
         {
-          test = !(AMHelper.isType( SymbolCatalog.Fixnum, exp.car, env, globals ));
-          if ( ! ( test ) )
-          {
-            cframe = cframe.addBinding( new Binding( SymbolCatalog.X, ((Sexp)( exp.car ) )) );
-          }
-          else {
-            return KStream.theEmptyStream;
-          }
-          
-          return cframe;
+          return BindIfTypeAlt( exp.car, cframe, env, globals );
         }
         else {
           return KStream.theEmptyStream;
@@ -598,6 +580,20 @@
         .crossCons( ((Flowable)( Compound.nil ) )) ), null, globals ) ))
         .forceAllSolutions();
         
+        return BuildSignedOffset( env, globals );
+        
+      }
+      
+    }
+    
+    /// <summary>
+    /// Last step of the templates of rules 0 and 1. Expects Symbolic and an already forced Res in
+    /// env, and gives CiArith of (Symbolic :- (-1 * Res)) when 0 &lt; Res is FALSE, otherwise
+    /// CiArith of (Symbolic :+ Res).
+    /// </summary>
+    private Flowable BuildSignedOffset( Environment env, Globals globals ) {
+      
+      {
         // Only the first result of Lt is compared with Globals.FALSE; Res=0 also takes this branch
         // and yields Symbolic :- 0, since -1 * 0 is 0.
         if ((env.lookupVariable( SymbolCatalog.Lt )
@@ -801,16 +797,7 @@
         || !((exp.cdr == Compound.nil)));
         if ( ! ( test ) )
         {
-          test = !(AMHelper.isType( SymbolCatalog.Fixnum, exp.car, env, globals ));
-          if ( ! ( test ) )
-          {
-            cframe = cframe.addBinding( new Binding( SymbolCatalog.Y, ((Sexp)( exp.car ) )) );
-          }
-          else {
-            return KStream.theEmptyStream;
-          }
-          
-          return cframe;
+          return BindTypeCheck( exp.car, cframe, env, globals );
         }
         else {
           return KStream.theEmptyStream;
@@ -998,16 +985,7 @@
         || !((exp.cdr == Compound.nil)));
         if ( ! ( test ) )
         {
-          test = !(AMHelper.isType( SymbolCatalog.Fixnum, exp.car, env, globals ));
-          if ( ! ( test ) )
-          {
-            cframe = cframe.addBinding( new Binding( SymbolCatalog.X, ((Sexp)( exp.car ) )) );
-          }
-          else {
-            return KStream.theEmptyStream;
-          }
-          
-          return cframe;
+          return BindTypeCheckAlt( exp.car, cframe, env, globals );
         }
         else {
           return KStream.theEmptyStream;
@@ -1033,31 +1011,7 @@
         
         // Example: with x=5 and y=3, Res=2 and 0 < 2 holds, giving Symbolic :+ 2; with x=3 and
         // y=5, Res=-2, the test is FALSE, and -1 * -2 gives Symbolic :- 2.
-        if ((env.lookupVariable( SymbolCatalog.Lt )
-        .apply( VbNameMappings.ZeroInt
-        .crossCons( env.lookupVariable( SymbolCatalog.Res )
-        .crossCons( ((Flowable)( Compound.nil ) )) ), null, globals ).getHead()
-        == Globals.FALSE)) {
-          return 
-          env.lookupVariable( SymbolCatalog.CiArith )
-          .apply( env.lookupVariable( SymbolCatalog.ColonMinus )
-          .apply( env.lookupVariable( SymbolCatalog.Symbolic )
-          .crossCons( env.lookupVariable( SymbolCatalog.Star )
-          .apply( VbNameMappings.MinusOneInt
-          .crossCons( env.lookupVariable( SymbolCatalog.Res )
-          .crossCons( ((Flowable)( Compound.nil ) )) ), null, globals )
-          .crossCons( ((Flowable)( Compound.nil ) )) ), null, globals )
-          .crossCons( ((Flowable)( Compound.nil ) )), null, globals );
-        }
-        else {
-          return 
-          env.lookupVariable( SymbolCatalog.CiArith )
-          .apply( env.lookupVariable( SymbolCatalog.ColonPlus )
-          .apply( env.lookupVariable( SymbolCatalog.Symbolic )
-          .crossCons( env.lookupVariable( SymbolCatalog.Res )
-          .crossCons( ((Flowable)( Compound.nil ) )) ), null, globals )
-          .crossCons( ((Flowable)( Compound.nil ) )), null, globals );
-        }
+        return BuildSignedOffset( env, globals );
         
       }
 
